On the settings screen, one tap on Reset calls PlayerPrefs.DeleteAll right away. That wipes every saved key, including progress, with no chance to back out. The button sits next to the sound, music and control toggles, so a stray tap loses everything. Reset should need a deliberate second press within a few seconds, and the button should show that it is waiting for that press. Pressing any other button, pressing back, or letting the few seconds pass should cancel the pending reset. Nothing else on the screen should change.

Today the Reset branch in PerformClickActions plays the generic button sound and calls ResetAll in the same frame. ResetAll runs PlayerPrefs.DeleteAll, then reloads general and game properties into gameStatus, and OnDestroy saves them on the way out. The comment above DeleteAll already says it removes every key, not only level progress. So one touch is enough to lose the whole save. The toggle buttons on the same screen are meant to be tapped freely, which makes a slip onto Reset easy.

What I want is a two-step reset inside this controller. The first press only arms it. A second press within a short window does the real work. Other buttons, the back button, and the window running out all cancel it. ResetAll itself stays as it is. Only the path that reaches it changes, so what happens once a reset is confirmed is the same as today.

I could show a modal confirmation, perhaps through LoadNewInterface with another interface name. That needs a new prefab and new text ids I do not have, and it pushes the decision onto another screen. A double press needs no new assets and fits how this screen already works: every action is one tap handled in PerformClickActions. I also want the armed state to be visible, or the second press feels arbitrary. Changing the button's label through textManager would need a text id that probably does not exist yet. So I tint the TextMesh on the pressed button instead. I find it with button.GetComponentInChildren, which also checks the button object itself. The tint is red, the same new Color ( 1, 0, 0 ) that CheckButtonStatus already uses for off states. The button may have no TextMesh at all, so the tint is guarded by a null check and the two-step logic works without it.

I keep four pieces of state: resetArmed, the real time at which it was armed, the TextMesh that was tinted, and its colour before tinting so it can be put back. The window length is a public float, resetConfirmWindow, with a default of 3 seconds. That lets it be tuned on the component without changing code. SettingsController is added to a root object with AddComponent and configured nowhere else, so the default is what players get.

The timing needs care. I restore the colour with Invoke and CancelInvoke on a DisarmReset method. Those run on scaled time, and menus sometimes run with Time.timeScale at 0, in which case the Invoke would never fire. So the check on the second press does not trust resetArmed alone. It compares Time.realtimeSinceStartup minus the arming time against resetConfirmWindow. A paused time scale can at worst leave the tint showing, but it can never let a stale arm go through. If the window has passed, the press simply arms again.

Arming again while the tint is still applied would read red as the "original" colour and keep it forever. To avoid that, ArmReset always calls DisarmReset first. That restores the saved colour, clears the reference and cancels any pending Invoke before the new colour is captured. DisarmReset is safe to call at any time. It cancels its own Invoke, restores the colour only if a text is held, and clears resetArmed. That makes it fine as the Invoke target and as a general cancel.

Cancelling on other buttons happens once, at the top of PerformClickActions. If an arm is pending and the pressed button is not ResetButton_Settings, it disarms before the per-button checks run. That covers the sound, music, control and close buttons with one check instead of a call in each branch. The close branch then loads the title screen as before. BackButtonPresssed gets a DisarmReset call before its base call. Back leaves the screen through its own path and never reaches PerformClickActions.

Two examples. At present, one press of Reset at t = 10.0 s deletes every PlayerPrefs key at once. With the new lines, that press arms the reset and turns the button text red. A second press at t = 11.5 s gives 1.5, which is no more than 3, so DisarmReset restores the colour and ResetAll runs exactly as before. If instead the second press comes at t = 14.0 s, the difference is 4.0, which is greater than 3. That press only re-arms, and nothing is deleted. Under a normal time scale the Invoke would already have disarmed at t = 13.0 s, so that press arms from a clean state anyway.

A third case: Reset at t = 10.0 s, then Music at t = 11.0 s. The top check sees resetArmed and a different button name, so it disarms, and the music toggle runs as usual. A Reset press at t = 12.0 s then starts a new arm rather than confirming. Because the check compares names against AllButtons values, just as the existing branches do, no new coupling to button objects is introduced.

Other behaviour stays the same. Every press of Reset still plays SoundNames.ButtonGeneric, since the sound call stays ahead of the new if/else. ResetAll, CheckButtonStatus and the toggles are untouched. OnDestroy still saves gameStatus. Unity drops pending Invokes when the object is destroyed, so OnDestroy needs nothing new. The file header comment describes Reset as wiping PlayerPrefs directly. I rewrite that sentence to describe the arming, the tint, the window and the ways to cancel, so the comment stays true.

ResetAll still does not refresh the local soundOn, fxOn and isSteeringWheel flags or the labels after reloading defaults. That is a separate concern, and I leave it alone so this change stays about confirmation only.

A test should pin down several cases. A single Reset press leaves a known PlayerPrefs key in place. Two presses within resetConfirmWindow of real time delete it. Two presses further apart than the window do not. A Reset press followed by any other button, and then Reset, does not delete. After any disarm, the reset button's TextMesh colour is back to its original value, including after several arm and expire cycles. A button with no TextMesh child must still arm and confirm without throwing.

@@ -2,7 +2,9 @@
  * Settings screen that toggles music, sound effects and the control scheme. Each toggle flips a
  * local flag, pushes the value to the sound manager or gameStatus, and redraws the labels through
  * CheckButtonStatus. Start reads the current control from gameStatus and the music and fx status
- * from the sound manager, then draws the labels. Reset wipes PlayerPrefs and reloads the defaults.
+ * from the sound manager, then draws the labels. Reset only arms on the first press and tints its
+ * label; a second press within resetConfirmWindow seconds wipes PlayerPrefs and reloads the
+ * defaults, while any other button, back, or the window running out cancels it.
  * Close or back returns to the title screen, and OnDestroy saves gameStatus.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
 	bool soundOn;
 	bool fxOn;
 
+	/// <summary>
+	/// Seconds the reset stays armed after the first press. Measured in real time when the second
+	/// press arrives, so a paused time scale never lets a stale arm through.
+	/// </summary>
+	public float resetConfirmWindow = 3f;
+	bool resetArmed;
+	float resetArmedAt;
+	TextMesh resetText;
+	Color resetTextColor;
+
 	public override void Start ()
 	{
 		base.Start ();
@@ -53,6 +65,11 @@
 
 	public override void PerformClickActions (GameObject button)
 	{
+		// Any other button cancels a pending reset, so a stray tap on Reset followed by another
+		// action never leaves it waiting for confirmation.
+		if ( resetArmed && button.name != AllButtons.ResetButton_Settings.ToString () ) {
+			DisarmReset ();
+		}
 
 		if ( button.name == AllButtons.SoundButton_Settings.ToString () ) {
 			soundManager.AddFxSound( SoundNames.ButtonGeneric , false);
@@ -77,9 +94,50 @@
 
 		if ( button.name == AllButtons.ResetButton_Settings.ToString () ) {
 			soundManager.AddFxSound( SoundNames.ButtonGeneric , false);
-			ResetAll ();
+			if ( resetArmed && Time.realtimeSinceStartup - resetArmedAt <= resetConfirmWindow ) {
+				DisarmReset ();
+				ResetAll ();
+			} else {
+				ArmReset ( button );
+			}
 		} 
 
+	}
+
+	/// <summary>
+	/// First press on Reset: remembers when it happened, tints the button label red and schedules
+	/// the tint to be cleared once the confirmation window is over.
+	/// </summary>
+	void ArmReset ( GameObject button )
+	{
+		DisarmReset ();
+
+		resetArmed = true;
+		resetArmedAt = Time.realtimeSinceStartup;
+
+		resetText = button.GetComponentInChildren< TextMesh > ();
+		if ( resetText != null ) {
+			resetTextColor = resetText.color;
+			resetText.color = new Color ( 1, 0, 0 );
+		}
+
+		Invoke ( "DisarmReset", resetConfirmWindow );
+	}
+
+	/// <summary>
+	/// Cancels a pending reset and restores the button label colour. Safe to call when nothing is
+	/// armed.
+	/// </summary>
+	void DisarmReset ()
+	{
+		CancelInvoke ( "DisarmReset" );
+
+		if ( resetText != null ) {
+			resetText.color = resetTextColor;
+			resetText = null;
+		}
+
+		resetArmed = false;
 	}
 
 	void ResetAll ()
@@ -193,6 +251,7 @@
 	/// </summary>
 	public override void BackButtonPresssed ()
 	{
+		DisarmReset ();
 		base.BackButtonPresssed ();
 		LoadNewInterface ( GUIInterfaceNames.TitleScreen.ToString (), gameObject, true, LoadingDirection.Default, LoadingGraphics.LoadingPrefab.ToString () );
 
